The two depot listing queries each carry their own full copy of the same SELECT column list and joins on merchant, depot and #dpt. Any column added or renamed has to be changed in both places, and the copies can drift apart. The shared part should be written once, and each query should supply only its own filter. The SQL meaning must stay exactly as it is.

GetTable and GetTable2 both build a SqlBuilderEntity, call AddPowerDepot, and append one large verbatim string. Each string begins with the same thirteen columns: merchant_name, depotid, depot_name, depot_fname, st_add, st_lx_name, st_phone, st_depotarea, st_district, st_province, st_city, st_mail and comment. Both then join b_merchant to b_depot and inner join #dpt. After that the two strings differ. GetTable adds "WHERE 1=1 AND b.states =1". GetTable2 adds the LIKE filter on b.s_name and opens a parenthesis before b.states =1. The only other differences between the two copies are whitespace: where the line break after SELECT falls, and the lone space after the opening quote in GetTable2. Because the same text exists twice, a new column or a changed join has to be made twice, and the two result sets can stop lining up without anyone noticing.

I plan to move the shared SELECT, FROM and JOIN text into one private const string on the class. Each method then appends that constant followed by its own WHERE tail. A const fits better than a helper method that calls sb.AppendLine itself. With a const, each method still makes a single AppendLine call that yields one contiguous statement, so I don't have to rely on how SqlBuilderEntity joins several calls. For GetTable2, only the tail goes through string.Format, and the constant is concatenated in front of the result. That keeps the {0} placeholder where it is. It also means a brace in some future column list can never be read as a format item. The constant has no braces today, but this makes the order safe anyway. I will not fold AddPowerDepot into the shared piece. It is a single call, and leaving it in each method keeps the order of "set up #dpt, then select" visible where the query is built.

The WHERE clauses stay as they are, and that includes GetTable's unparenthesised "AND b.states =1" followed by " OR b.states<0". The comments above each states branch describe exactly that precedence, and they stay true because the tail text does not change. The constant ends with a newline, and each tail starts on its own line, so "WHERE 1=1" never runs into the #dpt join condition. The GridEx sort mapping and the Query call are not touched.

Take GetTable with states "0". Today the text is the column list, the joins, "WHERE 1=1 AND b.states =1", then " OR b.states<0". After the change the same clauses come out in the same order, with only the line breaks inside the column list placed differently. Now take GetTable2 with depot_name "O'Neil" and states "1". Today that gives the same select with "b.s_name LIKE '%O''Neil%' AND (b.states =1 )". After the change it gives exactly that, because the quote doubling and the formatting still apply to the tail.

A useful test would capture the SQL text that each method sends to Query, before and after the change, and compare the two with whitespace collapsed. It should cover states "0" and another value for both methods, and a depot name that contains a quote. The calls on DAStoreArchives keep their signatures and return the same DbArray, so existing callers need no change.

@@ -12,15 +12,11 @@
 {
     public class DAStoreArchives
     {
-        #region GetGridEx
-        public DbArray GetTable(DbBase db, CloudParamEntity p)
-        {
-            SqlBuilderEntity sb = new SqlBuilderEntity(db);
-            sb.AddPowerDepot(p);
-
-            sb.AppendLine(@"
-SELECT 
-a.s_name AS merchant_name,
+        /// <summary>
+        /// Column list and joins shared by GetTable and GetTable2; each appends its own WHERE clause.
+        /// </summary>
+        private const string DepotSelectSql = @"
+SELECT a.s_name AS merchant_name,
 b.depotid,
 b.s_name AS depot_name,
 b.f_name AS depot_fname,
@@ -36,6 +32,15 @@
 FROM dbo.b_merchant a
 LEFT JOIN dbo.b_depot b ON a.id = b.merchant_id
 INNER JOIN #dpt c ON c.id = b.id
+";
+
+        #region GetGridEx
+        public DbArray GetTable(DbBase db, CloudParamEntity p)
+        {
+            SqlBuilderEntity sb = new SqlBuilderEntity(db);
+            sb.AddPowerDepot(p);
+
+            sb.AppendLine(DepotSelectSql + @"
 WHERE 1=1  
 AND b.states =1  
 ");
@@ -98,23 +103,7 @@
             // A null name becomes empty, giving LIKE '%%'; doubling quotes turns O'Neil into
             // O''Neil so it stays inside the literal.
             string depotName = (p.Get("depot_name").Value ?? string.Empty).Replace("'", "''");
-            sb.AppendLine(string.Format(@" 
-SELECT a.s_name AS merchant_name,
-b.depotid,
-b.s_name AS depot_name,
-b.f_name AS depot_fname,
-b.st_add,
-b.st_lx_name,
-b.st_phone,
-b.st_depotarea,
-b.st_district,
-b.st_province,
-b.st_city,
-b.st_mail,
-b.comment
-FROM dbo.b_merchant a
-LEFT JOIN dbo.b_depot b ON a.id = b.merchant_id
-INNER JOIN #dpt c ON c.id = b.id
+            sb.AppendLine(DepotSelectSql + string.Format(@"
 WHERE 1=1  
 AND	b.s_name LIKE '%{0}%' 
 AND (b.states =1
